The volume-clock delta sum only counts completed bars, so the buying or selling imbalance of the bar that is still filling stays hidden until Capacity is reached. Callers should be able to ask for a running delta that also includes that bar. The default result must stay the same.

VolumeClockGetDeltaSum walks the newest lastNBars entries in VolClockState.Entries and adds each stored Minimum, which is the bar's SellVolume − Delta2. Volume that has not yet pushed BuyVolume to Capacity sits in the state's accumulators: SellVolume, Delta2 and Count. Nothing reads those accumulators, and the method returns 0 early when no bar has completed. On a slow market, or with a large Capacity, a strong one-sided burst can therefore go unseen for a long time.

I want an optional includeOpenBar parameter that defaults to false. Callers that pass only lastNBars keep today's sum. With the flag set, the open bar's SellVolume − Delta2 is added on top of the completed bars that lastNBars selects. I am not counting the open bar as one of the lastNBars. That would change which completed bars a given count selects, and a caller that turns the flag on would lose its oldest bar without expecting it. I also prefer an optional parameter to a second method, because the summing and the window logic stay in one place.

There are some edge cases. The open bar contributes only when state.Count > 0. After a flush the accumulators are zeroed and Count is 0, and before the first trade Count is 0 as well, so a freshly finished bar is never counted twice. The early return for an empty history must now return the open-bar part instead of 0. With lastNBars of zero or less, startIdx is at least count, no completed bar is summed, and the flag alone decides the result. The header comment describing the read methods needs a small mention of the open bar.

Take completed bars whose Minimum values are 4 and −2, and an open bar with SellVolume 7 and Delta2 3. VolumeClockGetDeltaSum(2) gives 2 today and still gives 2 without the flag. With the flag it gives 6. With no completed bars and the same open bar, the result is 0 today and 4 with the flag. A test should pin all of these. It should also check that the trade which completes a bar leaves the flagged sum equal to the unflagged one.

@@ -2,8 +2,9 @@
  * Builds volume-clock bars. Each trade's volume accumulates until the bar total reaches Capacity;
  * a MetaorderEntry summary is then appended to a history capped at 200 and the accumulators reset.
  * VolumeClockIngestTrade splits volume by aggressor side and numbers every call with a running
- * Sequence. The other methods read that history by offset, sum per-bar deltas over recent bars, or
- * report counts. Nothing happens until ResetVolumeClockRuntime creates the state.
+ * Sequence. The other methods read that history by offset, sum per-bar deltas over recent bars
+ * (optionally adding the bar still filling), or report counts. Nothing happens until
+ * ResetVolumeClockRuntime creates the state.
  */
 using System;
 
@@ -105,19 +106,26 @@
             return false;
         }
 
-        internal double VolumeClockGetDeltaSum(int lastNBars)
+        internal double VolumeClockGetDeltaSum(int lastNBars, bool includeOpenBar = false)
         {
             if (VolClockState == null)
                 return 0;
 
-            var bars = VolClockState.Entries;
+            var state = VolClockState;
+            var bars = state.Entries;
             int count = bars.Count;
-            if (count == 0) return 0;
+
+            // On request, the bar still filling adds its running SellVolume − Delta2 on top of
+            // the completed bars below; it is not counted as one of lastNBars.
+            double sum = 0;
+            if (includeOpenBar && state.Count > 0)
+                sum = state.SellVolume - state.Delta2;
+
+            if (count == 0) return sum;
 
             // Sums the stored SellVolume − Delta2 values of the newest lastNBars bars; a count
             // larger than the history uses all bars.
             int startIdx = Math.Max(0, count - lastNBars);
-            double sum = 0;
             for (int i = startIdx; i < count; i++)
                 sum += bars[i].Minimum;
 
